Right now an extra gets no voice phrase at all when every two-word pair from the known words clashes with a phrase already in use. That can happen once the vocabulary is crowded, and such an extra cannot be called by voice. When no clean pair exists, the extra should get a three-word phrase made from the same known words. It should be dropped only when even that fails.

Existing two-word results must stay exactly as they are.

For each catalog extra, `Build` orders the token pool so the language's preferred root comes first, and likewise the preferred ending. It then walks every root and ending pair, skips pairs that repeat one word, and takes the first pair that `VoicePhraseBuilder.Conflicts` reports clean against every accepted phrase. When nothing is found, `selected` stays null and the extra is silently left out. The `accepted` list grows with each extra that gets a phrase, so later extras face more clashes. The pool is small, built only from the original phrases and the grammar. As a result, the last extras in the catalog are the ones most likely to lose their phrase. The caller only iterates what `Build` returns, so a missing extra simply never gets a voice entry.

The natural fix is a fallback that tries one step longer. I keep the two-word search untouched, so every extra that gets a pair today gets the very same pair. Only when `selected` is null do I search triples. The search uses the same `roots` order and the same `endings` array, with a third word also taken in ending order. All three words must be distinct, and the first triple that clears `Conflicts` against `accepted` wins. It is then added to `accepted` just like a pair, so later extras avoid it too.

I put the triple search in a small private helper next to `Add` rather than nesting a third loop inline. The existing loop is already a dense one-liner. A helper that can return early reads better than another layer of break flags. Enumerating `roots` a second time just re-runs the ordering, which is cheap. The cubic search only runs for extras whose pairs are all blocked.

Here is an example. Say the pool is GO, LEFT and UP, and all six ordered pairs are taken or conflict. Today the extra is dropped. With the fallback it tries GO LEFT UP first, then GO UP LEFT, and so on, and keeps the first one `Conflicts` accepts. A pool of two tokens can never form a triple, so that extra is still left out.

I am assuming `Conflicts` handles phrases of any length, which its `string[]` arguments probably allow. Whether it counts a triple as clashing with a pair that shares its first two words is up to that method. Tests should cover three cases: the pair result does not change when a clean pair exists, a triple is chosen once all pairs are blocked, and an extra with a two-token pool is still omitted. The header comment must also describe the fallback.

@@ -3,8 +3,9 @@
  * any pair that conflicts with a phrase already in use. The token pool takes the original phrases
  * and the grammar, keeps only all-letter tokens and uppercases them. The preferred root and ending
  * for the chosen language are tried first, then the rest in ordinal order. The first clean pair is
- * kept and added to the accepted list, so later extras avoid it. Extras with no clean pair are
- * left out of the result.
+ * kept and added to the accepted list, so later extras avoid it. Extras with no clean pair fall
+ * back to a three-word phrase chosen the same way; extras with no clean triple either are left
+ * out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
                 // A pair that repeats one word is skipped, and every root-ending pair is checked
                 // against all accepted phrases.
                 foreach(var a in roots){foreach(var b in endings){if(string.Equals(a,b,StringComparison.OrdinalIgnoreCase))continue;var candidate=new[]{a,b};if(!accepted.Any(x=>VoicePhraseBuilder.Conflicts(candidate,x))){selected=candidate;break;}}if(selected!=null)break;}
+                if(selected==null)selected=FindTriple(roots,endings,accepted);
                 if(selected!=null){result.Add(extra.Key,selected);accepted.Add(selected);}
             }
             return result;
         }
+        // Fallback for extras whose every two-word pair conflicts: roots and endings keep their
+        // order, a third distinct word is taken in ending order, and the first clean triple wins.
+        private static string[] FindTriple(IEnumerable<string> roots,string[] endings,List<string[]> accepted)
+        {
+            foreach(var a in roots)foreach(var b in endings)
+            {
+                if(string.Equals(a,b,StringComparison.OrdinalIgnoreCase))continue;
+                foreach(var c in endings){if(string.Equals(a,c,StringComparison.OrdinalIgnoreCase)||string.Equals(b,c,StringComparison.OrdinalIgnoreCase))continue;var candidate=new[]{a,b,c};if(!accepted.Any(x=>VoicePhraseBuilder.Conflicts(candidate,x)))return candidate;}
+            }
+            return null;
+        }
         private static void Add(HashSet<string> pool,string token){ if(!string.IsNullOrWhiteSpace(token)&&token.All(char.IsLetter))pool.Add(token.ToUpperInvariant()); }
     }
 }
